In the cumulative sign-in awards, the rule for when an award may be claimed is written twice: once to decide whether a row shows its claim button, and again in opposite form when the button is pressed. The saved-claim key is also spelled out in two places, and refreshing relies on the rows having been created in table order. A change to one copy could leave a button that does nothing when pressed. Please give each of these a single home and tie every row to its own award. Players should see no difference, and existing claims must still count.

The question of whether an award can be claimed is answered in two places. refreshAllAwardStatus works out reached as GetAttendanceMonthDay() >= the row's day and turns GetButton on for reached && !IsGot(id). GetAward asks the same thing inverted: it returns early when IsGot(id) is true or the month's days are below the day value. By De Morgan these are exact opposites, so nothing is wrong today. But a reader has to work that out, and anyone who changes the rule has to change it twice, once in each polarity.

The cost of getting that wrong is specific to this board. If only the refresh side changes, the button appears and pressing it silently does nothing, because GetAward returns without a word. If only the GetAward side changes, an award that could be claimed may have no button at all. The check in GetAward is worth keeping, since its comment says it guards against a repeated click or a row not yet reached. What I want is for both places to ask the same question, not for one of them to stop asking.

The second awkwardness is how a row is tied to its award. Awake reads the ID for index i and captures it in the click listener, then stores only the Transform in m_rows. The refresh loop then reads the ID again from the table by index, with a comment explaining that row i is taken to be table row i. So the listener uses the captured id while the display uses a positional one. They agree only because of creation order, and the comment exists to defend an assumption the code does not need.

The third is the PlayerPrefs key. "attendanceAddGot" + id is built once in IsGot for reading and once in GetAward for writing. A slip in either would mean a claim is stored under one name and looked up under another, so the award would stay open after being granted. That string also names data already saved on players' devices, so it has to stay exactly as it is, and one method that builds it is the safest way to hold it.

My plan is a small private class, AwardRow, holding the id and the two GameObjects that refreshing switches. Awake fills one per clone, the listener uses its id, and the refresh loop walks the list with no index and no table access of its own. I considered a second list of ids beside m_rows, but that keeps the positional coupling and only moves it. I also considered making each row a MonoBehaviour of its own, but that means another script for three fields, and the claim rule would still have to live somewhere shared.

For the rule I add CanClaim(id), which is !IsGot(id) && GetAttendanceMonthDay() >= the day from sign_in_total. It takes the id and not the AwardRow, because GetAward receives an id and the rule needs nothing else. I leave the day as a lookup by id at the time of asking, as both places do now, instead of copying it into the row. The number in DayText comes from csv.get(i, "day") and stays a display string, so I don't want to parse it or build the rule on it.

Take a row whose day is 7, with a last sign-in in May 2024, so the stamp is 202405. With 7 days signed and nothing stored, reached is true and IsGot is false, so the button is on today and GetAward passes its check; CanClaim gives true, so both results are the same. With 6 days signed, 6 >= 7 is false and the button is off, while 6 < 7 makes GetAward return; CanClaim gives false for both. Once 202405 is stored, IsGot is true, so the button goes off, GotImage goes on, and another click returns, before and after alike. In June the stamp is 202406, the stored value no longer matches, and the row depends on the day count again.

There are two small shifts in timing. The GetButton and GotImage children are now looked up once, while the row is built, instead of on each refresh. A template without GotImage would therefore fail inside the loop in Awake, not at a later refresh. Awake ends by calling SetAttendanceAddDay, which probably refreshes the rows anyway, so such a template would hardly have got further before. The id is also fixed when the row is built, which is already so for the listener; this assumes the table does not change while the board exists, which is probably true of a table like this.

The closure needs care. The AwardRow variable has to be declared inside the loop body, so that each listener captures its own instance; declared outside, every button would claim the last award. The present comment makes this point about the local id, so I reword it for the new variable and don't lose the warning. The comment about table order goes, because nothing relies on it any more. AttendanceMonth calls refreshAllAwardStatus and SetAttendanceAddDay, so both keep their names and signatures, and the activity test finds the rows through Grid, whose clones are parented as before.

A test should pin the boundary on both sides: one day short of the total, with the button off, and exactly on it, with the button on. It should then press the button and check that the button goes off, GotImage comes on and the stamp is stored under "attendanceAddGot" followed by the id. Invoking the same onClick again should change nothing. With at least two rows, claiming the first must leave the second row's image off, which would catch a listener capturing the wrong row. Finally, a stamp from an earlier month should leave a reached row claimable.

@@ -12,8 +12,17 @@
 // total of days whose awards can be claimed once that total is reached, once a month.
 public class AttendanceAdd : MonoBehaviour
 {
+    // A row on the board together with the award it stands for, so that a refresh does not depend
+    // on the order of the rows.
+    private class AwardRow
+    {
+        public string id;
+        public GameObject getButton;
+        public GameObject gotImage;
+    }
+
     private Text m_dayText;
-    private List<Transform> m_rows = new List<Transform>();
+    private List<AwardRow> m_rows = new List<AwardRow>();
 
     void Awake()
     {
@@ -27,12 +36,14 @@
             Transform row = Instantiate(template.gameObject).transform;
             row.SetParent(template.parent, false);
             row.gameObject.SetActive(true);
-            // The id is copied into a local for each row so every button's listener claims its own
-            // row.
-            string id = csv.get(i, "ID");
             row.Find("DayText").GetComponent<Text>().text = csv.get(i, "day");
-            row.Find("GetButton").GetComponent<Button>().onClick.AddListener(() => GetAward(id));
-            m_rows.Add(row);
+            // Declared inside the loop so every button's listener claims its own row.
+            AwardRow award = new AwardRow();
+            award.id = csv.get(i, "ID");
+            award.getButton = row.Find("GetButton").gameObject;
+            award.gotImage = row.Find("GotImage").gameObject;
+            award.getButton.GetComponent<Button>().onClick.AddListener(() => GetAward(award.id));
+            m_rows.Add(award);
         }
         SetAttendanceAddDay();
     }
@@ -45,15 +56,10 @@
 
     public void refreshAllAwardStatus()
     {
-        CSVReader csv = sign_in_total.Instance();
-        // Row i is taken to be table row i, which holds because Awake created the rows in table
-        // order.
-        for (int i = 0; i < m_rows.Count; i++)
+        foreach (AwardRow row in m_rows)
         {
-            string id = csv.get(i, "ID");
-            bool reached = SaveManager.Instance.GetAttendanceMonthDay() >= csv.getIntById(id, "day");
-            m_rows[i].Find("GetButton").gameObject.SetActive(reached && !IsGot(id));
-            m_rows[i].Find("GotImage").gameObject.SetActive(IsGot(id));
+            row.getButton.SetActive(CanClaim(row.id));
+            row.gotImage.SetActive(IsGot(row.id));
         }
     }
 
@@ -65,20 +71,34 @@
         return SaveManager.Instance.GetLastYear() * 100 + SaveManager.Instance.GetLastMonth();
     }
 
+    // The PlayerPrefs key a claim is saved under; players' saved claims rest on this text.
+    private string GotKey(string id)
+    {
+        return "attendanceAddGot" + id;
+    }
+
     private bool IsGot(string id)
     {
-        return PlayerPrefs.GetInt("attendanceAddGot" + id, 0) == MonthStamp();
+        return PlayerPrefs.GetInt(GotKey(id), 0) == MonthStamp();
+    }
+
+    // The one rule for both showing the claim button and granting the award: the day total is
+    // reached and the award is not yet claimed this month.
+    private bool CanClaim(string id)
+    {
+        return !IsGot(id)
+            && SaveManager.Instance.GetAttendanceMonthDay() >= sign_in_total.Instance().getIntById(id, "day");
     }
 
     private void GetAward(string id)
     {
         CSVReader csv = sign_in_total.Instance();
         // Checked again here, so a repeated click or a row not yet reached grants nothing.
-        if (IsGot(id) || SaveManager.Instance.GetAttendanceMonthDay() < csv.getIntById(id, "day"))
+        if (!CanClaim(id))
         {
             return;
         }
-        PlayerPrefs.SetInt("attendanceAddGot" + id, MonthStamp());
+        PlayerPrefs.SetInt(GotKey(id), MonthStamp());
         PlayerPrefs.Save();
         // items_nub holds the count of items, and item i is read from items_typei, items_IDi and
         // items_nubi, so a count of 2 grants items 1 and 2.
